The workspace creation routine is harder to read than it should be: the dialog result goes through a placeholder value that is never used, and all the real work sits inside a nested condition. Make the declined and confirmed paths easy to follow, with behaviour unchanged.

CreateWorkspaceAsync declares successful as false at the top of the using block, builds the new workspace, and then overwrites successful with the dialog answer. Nothing reads the initial false, because the assignment always comes before the only test. If the dialog call throws, the method leaves without testing it either. So the placeholder suggests a fallback that does not exist; the real fallback is the ?? false on the awaited result. The confirmed path then sits one level deeper than necessary, with the provider loop nested inside the condition.

I want to declare the variable where the dialog answer arrives and leave straight away when the answer is not a confirmation. Adding the workspace, filling it from the providers and saving then read as a plain sequence. Joining only the declaration and the assignment would remove the dead value but keep the nesting. Folding the awaited call into the condition would save a name, but it would bury the null handling in a negated expression, so I keep the local and its comment about a null result.

The point to be careful about is the early return, because it happens inside the using block over HideTemporarily. Returning from there still disposes the scope, so the busy indicator is restored as it is when the block runs to its end. The order on the confirmed path must also stay the same: AddAsync with makeActive true, then ProvideInformationAsync for each provider, then SaveAsync.

With a dialog result of null, the present code sets successful to false and skips the block; the new code gets the same false and returns. With true and two providers, both forms make one AddAsync call, two ProvideInformationAsync calls and one SaveAsync call. A test should pin down true, false and null, checking that the last two add nothing to the manager and that the scope is disposed in all three.

@@ -164,27 +164,28 @@
             // disposed.
             using (_pleaseWaitService.HideTemporarily())
             {
-                var successful = false;
                 // The new workspace takes the manager's current scope so it belongs with the
                 // others in that scope.
                 var newWorkspace = new Workspace() { Scope = workspaceManager.Scope };
                 // A null dialog result, which means the dialog closed without a choice, counts as
                 // not confirmed.
-                successful = await _uiVisualizerService.ShowDialogAsync<WorkspaceViewModel>(newWorkspace) ?? false;
+                var successful = await _uiVisualizerService.ShowDialogAsync<WorkspaceViewModel>(newWorkspace) ?? false;
 
-                if (successful)
+                if (!successful)
                 {
-                    await workspaceManager.AddAsync(newWorkspace, makeActive: true);
+                    return;
+                }
 
-                    // Each provider writes its current state into the new workspace before the
-                    // manager saves.
-                    foreach (var provider in workspaceManager.Providers)
-                    {
-                        await provider.ProvideInformationAsync(newWorkspace);
-                    }
+                await workspaceManager.AddAsync(newWorkspace, makeActive: true);
 
-                    await workspaceManager.SaveAsync();
+                // Each provider writes its current state into the new workspace before the
+                // manager saves.
+                foreach (var provider in workspaceManager.Providers)
+                {
+                    await provider.ProvideInformationAsync(newWorkspace);
                 }
+
+                await workspaceManager.SaveAsync();
             }
         }
         #endregion
